The page shadow is as strong when the cut has barely touched the page as when it is deep into it, so it can pop in at full strength at the start of a turn. I want an optional setting, a fraction of the page width, over which the shadow along the cut grows from nothing to full strength as the cut carries the page's vertices further. A second option should let the center shadow fade along with it. Both must be off by default, so that existing books look exactly as they do today.

The shadow strength is settled in one statement, where m_ShadowParams is filled. Its first component is m_ShadowIntensity plus m_NormalFactor, capped at 1, and its second is m_ShadowIntensityCenter as it stands. Nothing in that expression refers to what the cut has done to the mesh. Unless m_NormalFactor is driven by the progress of the turn somewhere else, which still has to be checked, a cut that has shaved off a sliver gets the same shadow as one that has swallowed half the page.

What I need is a measure of how far the cut has come, and the vertex loop already holds it. Each pass ends by storing pw into m_Vertices[i], while m_VerticesOrig[i] keeps the flat position. The distance between the two is how far that vertex was carried: zero if the cut left it alone, larger the deeper the line goes. The furthest vertex over the whole loop is one number for the page, and I keep it in a local called cutReach.

I could use the position of the cut line instead, through m_BisectorTop and m_BisectorBottom. That would oblige me to work out which side is being cut and to treat the left and right cuts separately. The distance a vertex has moved is never negative and means the same for both, so a single measurement at the end of the loop covers every branch above it. It also stays at zero when the line lies clear of the page, with no extra test.

The setting is a fraction of the page width and not a length, because the class header already says that the shadow settings are kept in page-relative form. One value then suits pages of any size. The fade is cutReach divided by that fraction of m_PageWidth, clamped to the range 0 to 1. I keep it linear: the strength follows the drag evenly, and the number is easy to reason about when tuning.

Take a page of width 2 whose right edge is at x 1, with m_ShadowIntensity 0.5 and m_NormalFactor 0.1, cut from the right by a vertical line at x 0.9. The furthest vertex moves 0.1. Today the first shadow component is 0.6. With a fade width of 0.25 the fade spans 0.5 units, so the factor is 0.2 and the component becomes 0.12. Move the line to x 0.4 and the furthest vertex moves 0.6, the factor is capped at 1, and the component is 0.6 again. With the line at x 1.2, off the page, nothing moves; the present expression still gives 0.6 and the faded one gives 0.

The order of capping and fading matters. If I scaled the sum first and capped afterwards, a sum of 1.2 at half fade would give 0.6, and the shadow would reach full strength before the configured width. Capping first gives 1, then 0.5 at half fade, so the shadow always rises evenly and arrives exactly at the end of the range. It also means a completed fade yields precisely the value used today.

The center shadow is a separate decision. It has its own intensity, and it probably belongs to the fold of the book and not to the moving cut, so fading it without being asked could look wrong. A boolean that is off by default leaves m_ShadowIntensityCenter untouched, and turning it on applies the same factor. The two gradient length components are passed through as before, since this is about strength and not spread.

Compatibility rests on the default width of zero. I treat zero and anything below it as no fade and return 1 before dividing, which avoids a division by zero and keeps both intensities as they are. UpdatePage keeps its signature, so Book can go on calling it on its left, right and new page. The two options are public fields on each page, so a book that wants the effect has to set them on all three; Book does not have to change for the current look to hold.

Some limits are worth knowing. A very shallow cut line can carry a corner a long way along its row although the sliver is thin, so the fade completes early there; the clamp keeps the result at 1 at most. The measurement is taken inside the loop, so any later adjustment of m_Vertices does not count. I accept that, because such an adjustment is probably small next to the distance the cut itself covers.

A test should pin the default first: with the width at zero, the shadow parameters match the present expression for any cut. Then, with a width of 0.25, it should check a cut that misses the page, one partway through the range and one beyond it, expecting zero, the proportional value and the full value. The partial case should run for a left and a right cut, and with the center option both off and on. A sum above 1 at half fade is the case that guards the order of capping and scaling.

@@ -2,12 +2,22 @@
  * Reshapes a page mesh along the cut line while the page is not being reset. Vertices on one side
  * of the line are pulled sideways onto it, and then UVs, bounds and normals are refreshed. The cut
  * line and shadow settings are stored in page-relative form, and the sign of the page's local x
- * picks which edges are used.
+ * picks which edges are used. The shadow can be set to fade in with how far the cut moves the
+ * vertices.
  */
 using UnityEngine;
 
 public class Page : PageBase
 {
+	// How far the cut has to move a vertex before the shadow is at full strength, as a fraction of
+	// the page width. At 0.25 a cut that moves its furthest vertex by an eighth of the width gets
+	// half the shadow. Zero or less turns the fade off, and every cut has the full shadow.
+	public float m_ShadowFadeInWidth = 0.0f;
+	
+	// Fades the center shadow together with the one along the cut line. When off, the center shadow
+	// keeps its own intensity whatever the cut does.
+	public bool m_FadeCenterShadow = false;
+	
 	public void
 	UpdatePage()
 	{
@@ -45,6 +55,9 @@
 			Vector3 lineDir = dirTopBottom.normalized;
 			
 			bool left = (0.0f < transform.localPosition.x) ? true : false;
+			
+			// Longest distance the cut has moved any vertex, used to fade the shadow in.
+			float cutReach = 0.0f;
 			for (int i = 0, l = m_Vertices.Length; i < l; i++)
 			{
 				bool hit = false;
@@ -90,6 +103,12 @@
 					}
 				}
 				
+				float moved = (pw - m_VerticesOrig[i]).magnitude;
+				if (moved > cutReach)
+				{
+					cutReach = moved;
+				}
+				
 				m_Vertices[i] = pw;
 			}
 			
@@ -130,7 +149,30 @@
 					
 			m_CutLineDirCenter = new Vector2(-1.0f, 0.0f);
 
-			m_ShadowParams = new Vector4(Mathf.Min(1.0f, m_ShadowIntensity + m_NormalFactor), m_ShadowIntensityCenter, m_ShadowGradientLenghtFactor, m_ShadowGradientLenghtFactor);
+			// The sum is capped before it is faded, so the shadow rises evenly and a finished fade
+			// gives the same value as no fade.
+			float fade = GetShadowFade(cutReach);
+			float shadowIntensity = Mathf.Min(1.0f, m_ShadowIntensity + m_NormalFactor) * fade;
+			float shadowIntensityCenter = m_ShadowIntensityCenter;
+			if (m_FadeCenterShadow)
+			{
+				shadowIntensityCenter = shadowIntensityCenter * fade;
+			}
+			
+			m_ShadowParams = new Vector4(shadowIntensity, shadowIntensityCenter, m_ShadowGradientLenghtFactor, m_ShadowGradientLenghtFactor);
 		}
 	}
+	
+	// Shadow factor for a cut that has moved its furthest vertex by cutReach: 0 while nothing has
+	// moved, rising evenly to 1 at m_ShadowFadeInWidth page widths. Always 1 when the fade is off.
+	private float
+	GetShadowFade(float cutReach)
+	{
+		if (0.0f >= m_ShadowFadeInWidth)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01(cutReach / (m_ShadowFadeInWidth * m_PageWidth));
+	}
 }
